The timing of an Obstacle4 cluster depends on how many pieces it has. The switch and lifetime counters should count game updates, but today they count piece updates. A 4-piece cluster and a 7-piece cluster therefore turn dangerous and expire at different moments, and all of them far earlier than the 400 and 5000 the fields suggest.

There is a second problem. When the lifetime runs out, the pieces are deactivated but can still hurt the player.

Wanted: the switch turns on after 400 unfrozen updates and the cluster expires after 5000, whatever its size. Once expired, it stays harmless.

Today `Update` walks `_obstacle4Pieces` and calls `DisableAfterTimeToLive` and `UpdateSwitch` inside the loop body, once for each piece. Each of those methods bumps its counter by one when the game is not frozen. So a single call to `Update` advances `_timeToLive` and `_switchOnCurrentTime` by the number of pieces, not by one. The comment above those calls even says so, and works out that five pieces switch on after 80 unfrozen updates. That is a description of the defect rather than a design. `_switchOnTimer` is 400 and `_maxTimeToLive` is 5000, and nothing else in the class scales them by piece count. A cluster's danger window should not depend on the random `pieceCount` chosen in `DrawObstacle4`.

Here are concrete numbers under the present lines. With 4 pieces the switch counter reaches 400 after 100 updates. With 7 pieces it gets 7 increments per update, so after 57 updates it stands at 399. On the 58th update the first piece's call brings it to 400, and the remaining calls in that update already see the switch on. So the player gets between 58 and 100 updates of warning depending on a random draw. The lifetime is worse. With 5 pieces, `_timeToLive` reaches 5000 after 1000 updates. Then the reset to 0 sits inside the inner `foreach` over the pieces, and the outer loop keeps calling the method for the remaining pieces of the same update. So the count starts creeping up again straight away.

The lifetime has a second weakness. When `_timeToLive` reaches the limit, every piece gets `IsActive = false`, but the pieces stay in the list. The collision check in `Update` only asks `IsCollidingWithOtherCenter(player)` and whether the switch counter is at least `_switchOnTimer`. It never consults anything about expiry. A switched-on cluster that has expired therefore still costs one health and 30 points on contact. That contradicts the idea that deactivation ends the cluster's life. The file header promises only that every piece is deactivated, but a deactivated obstacle that still hurts is plainly not intended.

The fix for the counting is to move both counter calls out of the per-piece loop, to the top of `Update`, keeping their present order: lifetime first, then switch. The loop then only updates each piece and checks collision. With the counters outside, one `Update` means one increment, so the switch turns on after exactly 400 unfrozen updates and expiry happens after exactly 5000. The frozen-game guard inside each method stays as it is, so frozen updates still do not count.

One behaviour of the old layout I want to keep on purpose is that nothing advances while the list is empty. The in-loop calls made that true by accident. Moving the calls out would make the counters run before the cluster has been generated, or after a hit has cleared it. The caller probably creates the cluster and generates it through `DrawObstacle4` at some point after construction. If `Update` can run before that, a free-running switch counter would make a freshly generated cluster appear already switched on. So `Update` returns early when `_obstacle4Pieces.Count` is zero. That keeps the old invariant explicitly instead of through loop structure.

For expiry, I considered a few approaches. One is clearing the list when the lifetime runs out, as the hit path does. That changes what the rest of the program sees: a caller that still draws or inspects the pieces after expiry would find them gone, which is a bigger behavioural shift than the task asks for. Another is checking each piece's `IsActive` in the collision test. That is the nearest thing the code suggests, but nothing in the class reads `IsActive` today, only writes it. I would rather not lean on a getter this class has never used.

Instead, I add a private `_expired` flag owned by the cluster itself. `DisableAfterTimeToLive` sets it when the lifetime runs out, and the collision condition requires `!_expired`. The pieces are still deactivated exactly as before, so whatever `Obstacle4Piece` does with `IsActive` is untouched.

With the flag in place, the reset of `_timeToLive` to 0 no longer makes sense. Its only effect was to arm another deactivation 5000 counts later, which would be a no-op on pieces that are already inactive. The comment justifying it becomes false once expiry is one-shot. So `DisableAfterTimeToLive` returns early once `_expired` is set. The deactivation loop now only sets `IsActive = false` on each piece, and `_expired = true` is set once after the loop instead of resetting the count inside it. This also removes the oddity that the reset ran once per piece.

`UpdateSwitch` itself does not need to change. It still reassigns `Obstacle4TextureOn` to every piece on each call once the switch is on, and still counts only while the game is not frozen. Its existing comment about reassigning on every call stays true, because it is still called on every update, now once rather than once per piece. The switch keeps running after expiry, which is harmless: collisions are blocked by the flag either way.

Here is how the collision path reads afterwards. The condition becomes the existing `IsCollidingWithOtherCenter(player)` test, then the switch threshold, then `!_expired`. I keep the collision call first, matching the present order, in case the piece does anything beyond a pure test there. On a hit the same things happen as today: the piece goes inactive, the list is cleared, health drops by one, the score drops by 30, the hurt sound plays, and the loop breaks because the enumerated list has changed. The comment on that condition is rewritten to say that contact hurts only between the switch turning on and the cluster expiring.

I also need to mend the comments that described the old behaviour. The comment above the counter calls becomes a statement that they advance once per update regardless of piece count. The file header changes too: it now says the switch turns on after 400 unfrozen updates, that the cluster expires after 5000, and that expired pieces are harmless. The generation code and the random walk are untouched. The swapped use of `startingLocationY` for `x` is a separate matter I leave alone here.

There are a few edge cases. If the game is frozen for a long stretch, neither counter moves, as before. If the player touches a piece before the switch is on, nothing happens, as before. If a hit clears the list, the early return stops both counters, which matches today's behaviour when the loop has nothing to iterate. A cluster that expires with the player standing on it no longer damages them on the following updates, while today it would.

A test should pin down three things, each checked on clusters of different generated sizes. First, with the game unfrozen and the player away from the pieces, the pieces still carry the off texture after 400 updates and carry the on texture after 401. Second, a player placed on `_obstacle4Pieces[0]` is not hurt before the 400th update and is hurt on it, leaving the list empty. The existing test that places the player on the first piece and expects an empty list probably drives `Update` in a loop; it still has to be checked that it runs at least 400 updates, since clusters used to need only 58 to 100. Third, after 5000 updates without contact, moving the player onto a piece leaves health and score unchanged and the list non-empty.

@@ -1,9 +1,10 @@
 /*
  * Builds a cluster of 4 to 7 static pieces on an 11 by 11 grid, using the same one-axis random
- * walk from a random start cell. Pieces start with the off texture and are harmless. Once the
- * switch counter reaches 400, every piece shows the on texture, and touching one costs one health
- * and 30 points and removes the cluster. When the lifetime counter reaches 5000, every piece is
- * deactivated.
+ * walk from a random start cell. Pieces start with the off texture and are harmless. After 400
+ * unfrozen updates, every piece shows the on texture, and touching one costs one health and 30
+ * points and removes the cluster. After 5000 unfrozen updates the cluster expires: every piece is
+ * deactivated and touching it no longer hurts. Both counts are per update, whatever the number of
+ * pieces.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,7 @@
     private int _switchOnCurrentTime;
     private int _maxTimeToLive = 5000;
     private int _timeToLive = 0;
+    private bool _expired = false;
 
     List<int> _usedXPositions = new();
     List<int> _usedYPositions = new();
@@ -27,19 +29,25 @@
 
     public void Update(Player player)
     {
+        // Nothing advances while the list is empty, so a cluster that is not generated yet or has
+        // already been cleared keeps its counters where they are.
+        if (_obstacle4Pieces.Count == 0)
+        {
+            return;
+        }
+
+        // Both counters advance once per update, whatever the number of pieces, so the switch
+        // turns on after 400 unfrozen updates and the cluster expires after 5000.
+        DisableAfterTimeToLive();
+        UpdateSwitch();
+
         foreach (var obstacle in _obstacle4Pieces)
         {
             obstacle.Update();
 
-            // Both counters advance once per piece per update, not once per update. With 5 pieces
-            // the switch turns on after 80 unfrozen updates (400 / 5), and nothing advances while
-            // the list is empty.
-            DisableAfterTimeToLive();
-            UpdateSwitch();
-
-            // Contact hurts only once the switch is on; before that the player can stand on a
-            // piece unharmed.
-            if (obstacle.IsCollidingWithOtherCenter(player) && _switchOnCurrentTime >= _switchOnTimer)
+            // Contact hurts only once the switch is on and until the cluster expires; before the
+            // switch the player can stand on a piece unharmed, and an expired piece is harmless.
+            if (obstacle.IsCollidingWithOtherCenter(player) && _switchOnCurrentTime >= _switchOnTimer && !_expired)
             {
                 obstacle.IsActive = false;
                 // The break is needed because Clear changed the list being enumerated.
@@ -75,6 +83,12 @@
 
     private void DisableAfterTimeToLive()
     {
+        // The lifetime runs out once; after that it no longer counts.
+        if (_expired)
+        {
+            return;
+        }
+
         if (!GameSettings.IsGameFrozen)
         {
             _timeToLive++;
@@ -85,10 +99,11 @@
             foreach (var piece in _obstacle4Pieces)
             {
                 piece.IsActive = false;
-                // Resetting the count means another 5000 counts must pass before the next
-                // deactivation.
-                _timeToLive = 0;
-            }
+            }
+
+            // The pieces stay deactivated and harmless; the count is not reset, so the cluster
+            // never expires a second time.
+            _expired = true;
         }
     }
 
